The default values of `DelaunayRendererData` are hard to follow. They are set in a constructor, away from the fields they belong to, and `DeepClone` spells out the empty array and empty string defaults a second time for members that are null. Anyone who changes a default has to find and match both places. Each default should be stated once, where a reader of the field sees it, and `DeepClone` should no longer repeat any of them. New instances and copies must keep exactly the values they have today, including empty instead of null in copies.

`DelaunayRendererData` is a plain data holder with public fields, and its starting values are all assigned in the parameterless constructor. The field declarations say nothing about them. Someone who reads `public int ColumnID;` cannot tell that a new instance starts at -1, and the comment on `MaxDistanceInKm` explains the cut-off without mentioning that it starts at 1. The explanation is in the constructor's comments, which also describe the empty categories, brushes and captions.

The real duplication shows up in `DeepClone`. It begins with `new DelaunayRendererData()`, so the copy already holds three empty arrays and two empty strings before anything is copied. It then tests `Brushes`, `Categories` and `CategoryCaptions` for null in three if/else blocks, and the null branch of each assigns a fresh empty array over the empty array that is already there. `LegendTitle` and `LegendSubtitle` do the same with a conditional expression that falls back to `""`. So five defaults are written twice, and nothing ties the two versions together.

I want each default to have one home. The natural one is the field declaration, because the value then sits directly under the doc comment that explains the field. Every assignment in the constructor is a constant, an enum member or an empty array, so each one works as a field initializer without needing anything from the instance. Once they have moved, the constructor has nothing left to do and can go. The compiler supplies a public parameterless constructor for a non-abstract class that declares none, so `new DelaunayRendererData()` in the API layer and in the renderer still compiles and produces the same object.

With the defaults in place on every new instance, the clone only needs to act when the source has something to copy. Each null branch disappears, and the remaining condition is `!= null` followed by the existing cast and `Clone()` call. I use the same form for the two legend strings, so all five nullable members follow one rule: a null in the source leaves the new instance's default alone. The comment above the array copies should say this, because the guarantee that the copy holds no null there now depends on it.

The other obvious route is a small generic helper that returns a clone or an empty array. It would shorten the three array blocks, but it would still state the empty default a second time and would not cover the strings. `MemberwiseClone` would drop the scalar assignments as well, but `DeepClone` currently always creates a `DelaunayRendererData`, whereas `MemberwiseClone` would return the runtime type of any derived class. It would also carry nulls across, so the null handling would have to come back in another form. Neither option is better than relying on the defaults the new instance already has.

As an example, take a source with `Brushes` null, two entries in `Categories`, `LegendTitle` null and `LegendSubtitle` set to "Sales". Today the clone gets a zero-length `Brushes` from the null branch, a separate two-element `Categories` array, `""` as its title from the conditional expression, and "Sales" as its subtitle. Under the new code, `Brushes` keeps the zero-length array from its initializer and `LegendTitle` keeps `""` from its own. `Categories` and `LegendSubtitle` are copied as before, so every value is the same.

A freshly constructed object gives the same comparison. It has `ColumnID` -1, `DrawObjects` false, `BoundInclusionMode.LessEqThan`, `AdjustLegendAutomatically` true, `LegendColumns` 1 and `MaxDistanceInKm` 1 both before and after, with empty arrays and empty legend strings. I write `DrawObjects = false` explicitly even though the runtime would give the same value, because the constructor states it today and a reader should find every default in the same form.

One declaration looks odd: the field `BoundInclusionMode` has the same name as its type, and its initializer refers to `BoundInclusionMode.LessEqThan`. C# allows this, because a simple name that matches both a member and that member's type may be used as either in a member access. The constructor relies on the same rule today.

The class is marked `[Serializable]`, so serialization deserves a thought. Formatters that rebuild an object from its fields run neither constructors nor field initializers, so null members can still arrive that way, and this is probably one reason the clone checks for null at all. Serializers that need a public parameterless constructor still find one. Field names, types and declaration order all stay as they are, so stored data is not affected.

There is one consequence for later. If someone gives `LegendTitle` a non-empty default, a clone of an instance with a null title will pick up that new default instead of `""`. I think that is the right meaning for one definition of the default, and the comment in `DeepClone` makes it explicit. The copy of `LegendColumns`, with its remark about the missing minimum, stays untouched, because changing it would alter results.

A test should pin down two things. First, a new instance has exactly the defaults listed above. Second, cloning an instance whose three arrays and two legend strings are all null gives zero-length arrays and empty strings, while cloning a populated one gives equal contents in different array objects. The elements themselves are still copied as `Array.Clone` copies them, so the test should not expect anything deeper than that.

@@ -8,57 +8,33 @@
 	[Serializable]
 	public class DelaunayRendererData
 	{
-		///<summary>An integer specifying the column for the delaunay lines.</summary>
-		public int ColumnID;
+		///<summary>An integer specifying the column for the delaunay lines; -1 if there is no column.</summary>
+		public int ColumnID = -1;
 		///<summary>Determines whether the objects are drawn on top.</summary>
-		public bool DrawObjects;
+		public bool DrawObjects = false;
 
 		///<summary>Determines how the bounds of a category are handled.</summary>
-		public BoundInclusionMode BoundInclusionMode;
+		public BoundInclusionMode BoundInclusionMode = BoundInclusionMode.LessEqThan;
 
 		///<summary>An array of categories, owner of the objects.
 		///Values that don't fit into any category are category-less.
+		///Empty by default, so no lines are categorized until categories are configured.
 		///</summary>
-		public CategoryRange[] Categories;
+		public CategoryRange[] Categories = new CategoryRange[0];
 		///<summary>An array of brushes, owner of the objects.</summary>
-		public BrushDescription[] Brushes;
+		public BrushDescription[] Brushes = new BrushDescription[0];
 		///<summary>The legend title.</summary>
-		public string LegendTitle;
+		public string LegendTitle = "";
 		///<summary>The legend subtitle.</summary>
-		public string LegendSubtitle;
+		public string LegendSubtitle = "";
 		///<summary>If <c>true</c> the legen will be adjusted; otherwise <c>false</c>.</summary>
-		public bool AdjustLegendAutomatically;
+		public bool AdjustLegendAutomatically = true;
 		///<summary>An int specifying the number of legend-columns.</summary>
-		public int LegendColumns;
+		public int LegendColumns = 1;
 		///<summary>The captions of the categories.</summary>
-		public string[] CategoryCaptions;
+		public string[] CategoryCaptions = new string[0];
 		///<summary>The max distance in km. If the distance beyond two points is higher than that value the lines will not be drawn.</summary>
-		public float MaxDistanceInKm;
-
-		///<summary>Creates a new instance of the <see cref="DelaunayRendererData"/> class.</summary>
-		public DelaunayRendererData()
-		{
-			// Defaults: no column (-1), objects are not drawn, and the categories, brushes and
-			// captions are empty, so no lines are categorized until they are configured.
-			this.BoundInclusionMode = BoundInclusionMode.LessEqThan;
-			this.ColumnID = -1;
-			
-			DrawObjects = false;
-					
-			AdjustLegendAutomatically = true;
-			
-			Brushes = new BrushDescription[0];
-			Categories = new CategoryRange[0];
-			CategoryCaptions = new string[0];
-			
-			LegendSubtitle = "";
-			LegendTitle = "";
-			LegendColumns = 1;
-			
-			// The default maximum line distance is 1 km. Any pair of points farther apart than
-			// this gets no line.
-			MaxDistanceInKm = 1;
-		}
+		public float MaxDistanceInKm = 1;
 
 		///<summary>Clones the current instance.</summary>
 		public DelaunayRendererData DeepClone()
@@ -66,26 +42,23 @@
 			var newData = new DelaunayRendererData();
 			newData.AdjustLegendAutomatically = this.AdjustLegendAutomatically;
 			
-			// A null array becomes empty, so the copy never holds null here.
-			if (this.Brushes == null)
-				newData.Brushes = new BrushDescription[0];
-			else
+			// Arrays and legend texts that are null here keep the empty default of the new
+			// instance, so the copy never holds null in them.
+			if (this.Brushes != null)
 				newData.Brushes = (BrushDescription[])this.Brushes.Clone();
 
-			if (this.Categories == null)
-				newData.Categories = new CategoryRange[0];
-			else
+			if (this.Categories != null)
 				newData.Categories = (CategoryRange[])this.Categories.Clone();
 			
-			if (this.CategoryCaptions == null)
-				newData.CategoryCaptions = new string[0];
-			else
+			if (this.CategoryCaptions != null)
 				newData.CategoryCaptions = (string[])this.CategoryCaptions.Clone();
 
 			newData.ColumnID = this.ColumnID;
-			newData.LegendSubtitle = this.LegendSubtitle == null ? "" : this.LegendSubtitle;
 			newData.BoundInclusionMode = this.BoundInclusionMode;
-			newData.LegendTitle = this.LegendTitle == null ? "" : this.LegendTitle;
+			if (this.LegendSubtitle != null)
+				newData.LegendSubtitle = this.LegendSubtitle;
+			if (this.LegendTitle != null)
+				newData.LegendTitle = this.LegendTitle;
 			// LegendColumns is copied without the minimum of 1 that the pictogram clone applies.
 			newData.LegendColumns = this.LegendColumns;
 
